GetFaceUVDomainFromEdgeSamples promises a UV interval containing all of a face's edge points, but it looks at only one of the face's loops. A face bounded by several loops, such as a cylinder side between two circles, gets too small a box. The box should cover every loop.

GetFaceUVDomainFromEdgeSamples takes LoopuseList.ListHead from the upward face use, samples that single loop use, and feeds only those points to the UV extent builder. The summary says the interval contains all edge points of the face, which holds only when the face has one loop, or when the head loop happens to enclose all the others. Nothing in these lines checks either condition.

Take a cylinder side bounded by a circle at v = 0 and another at v = 10, with no seam edge joining them. Only the head loop is sampled now, so the box runs from v = 0 to v = 0, or from 10 to 10, and has no height. With both loops sampled it runs from 0 to 10. A flat face with one rectangular loop keeps exactly the same samples and so the same box. If a hole can ever sit at the list head, which still has to be checked, the present box would shrink to that hole; covering every loop removes the dependence on order.

I could look for the outer loop instead, but that does not help the cylinder side, where neither circle lies inside the other. SampleFaceEdges takes the same face and sample count and returns a point list, so it fits in place of the local list, and the builder loop below can stay as it is. Hole samples normally fall inside the outer boundary and leave the box alone. With coarse sampling a hole near a curved rim may push it out slightly, which is still correct because those points belong to the face. The cost is a few more points to process on faces with many holes.

The signature and the nullable result stay, so callers still compile. One caller passes 5 samples and falls back with GetValueOrDefault, another reads Value; both get a larger box for some faces with several loops, which is the intent. A test should pin the two-circle cylinder side to its full height, and check that a single-loop face gives the same box as before. The summary and the opening comment should also say that all loops count.

@@ -3,7 +3,7 @@
  * sampling goes through SampleEdgeUseParams, which asks the edge curve for parameters over the
  * edge's interval, reversed when the edge use runs against the edge. SampleLoopUse clears and
  * refills a caller's list, and the face methods build on it, including one that drops the samples
- * onto the surface to get a UV box.
+ * of every loop onto the surface to get a UV box.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -70,13 +70,14 @@
         }
 
         /// <summary>
-        /// Samples the edges of a face to create a UV interval that contains all edges points.
+        /// Samples the edges of all loops of a face to create a UV interval that contains all
+        /// sampled edge points.
         /// </summary>
         public static IwExtent2d? GetFaceUVDomainFromEdgeSamples(this IwFace face, int numberCurvedEdgeSamples) {
-            // Get modelspace edge points
-            var loopUse = face.UpwardFaceuse.LoopuseList.ListHead;
-            var samplePoints = new List<IwVector3d>();
-            SampleLoopUse(loopUse, numberCurvedEdgeSamples, samplePoints);
+            // Get modelspace edge points of every loop. A single loop is not enough: the side of a
+            // cylinder can be bounded by two circles, neither of which encloses the other, and one
+            // circle alone would give a UV box without height.
+            var samplePoints = SampleFaceEdges(face, numberCurvedEdgeSamples);
 
             IwExtent2dBuilder uvExtentBuilder = new IwExtent2dBuilder();
             foreach (var point in samplePoints) {
